An enemy built from the enemy master always comes out the same: its stats are the master values times the job rates, its skill ID is empty and it is never awakened. A stage that wants a tougher or weaker version of an existing enemy, or a boss version that carries a skill, needs a separate master entry for each one. Let a single master entry also be built at a chosen strength, with a chosen skill and awakened state, and let that strength be read back and appear in the debug text. Enemies built the way they are today must keep exactly the same values and text.

The enemy-master factory takes one argument, the master entry, so everything about the resulting enemy is settled by that entry and its job. Force, both targeted attacks and defence are raw values multiplied by a job rate and cut to an int, base attack is copied raw, and the active skill ID is written as an empty string. The awakened flag is not mentioned in the initializer, and the comment above it says that it stays false.

This is a gap rather than a miscalculation. The character-based factory at least takes a level, as the header comment says, so the same character can appear at different strengths. The enemy-master side has no such dial. A stage that wants a harder version of a known enemy has to duplicate the master row with larger numbers, and even a duplicated row cannot give the enemy a skill, because the empty string is written in the factory itself.

Callers could build the plain enemy and then multiply its properties afterwards. I don't like that, because five numbers have to move together: maximum force, base attack, attack against actors, attack against buildings and defence. The battle actor code reads all five separately, so one forgotten value would give an enemy that is strong against units and ordinary against a base, for example. The skill ID could not be handled that way anyway, since the factory is where it gets written. The factory is the one spot that knows the whole set.

So I add a second factory for the enemy master that takes the entry, a power rate, a skill ID and an awakened flag. The existing one-argument form stays and calls it with a rate of one, an empty skill and false. Squad creation already uses the one-argument form with an enemy-master entry, so that call has to compile and behave as it does now. Delegating also leaves a single initializer to maintain, instead of two that could drift apart.

The delicate part is keeping ordinary enemies identical. The present expressions multiply a master value by a job rate and truncate, and with fractional rates the outcome can depend on the precision in which the product is computed. If I folded the power rate into that product, or moved the product into a helper with its own parameter types, some values could shift by one even at normal strength. I therefore keep each job-rate product and its cast as written, and apply the power rate to the finished int.

At a power rate of exactly one, the scaling step hands its input straight back without any floating-point work. Take force 1000 with hpRate 1.25, and attack 99 with atkRate 1.1, the same numbers the existing comment uses. Today that gives a force of 1250, a base attack of 99 and an attack against actors of 108. Through the one-argument form the new code computes the same products with the same casts and returns them untouched, so the result is again 1250, 99 and 108.

Now the same entry at a power rate of 1.5, which cannot be expressed today. Force becomes 1875. Base attack is 99 times 1.5, or 148.5, which rounds to 149. Attack against actors starts from the truncated 108 and becomes 162. Scaling the untruncated 108.9 would have given 163.35 instead, but I prefer the variant to be a multiple of the number the plain enemy really has, because that is easier to reason about when balancing a stage.

I round the second step instead of truncating it. A rate such as 0.7 is stored as a float slightly below 0.7, so ten times that rate, computed in double, lands just under seven and a cast would yield six. Rounding gives the expected seven. Halves go away from zero, since the default of rounding to the nearest even number would make neighbouring values behave unevenly for no reason a designer could guess.

Weak variants need a floor. With a rate of 0.001, the base attack of 99 would round to zero, and a small force could do the same, which would probably put an enemy on the field with nothing to defeat. A value that is positive before scaling therefore never drops below one. Values that are zero or negative in the master are passed through untouched, because zero there may be deliberate, for instance for an enemy that does not attack. At the other end the result is capped at the int maximum, so an extreme rate cannot wrap round to a negative number.

A rate of zero, a negative rate or a NaN has no sensible meaning. I considered returning null, but null already means that no master entry was given, and overloading it would hide a bad stage setting behind a missing enemy. An ArgumentOutOfRangeException that names the parameter is clearer. The condition is phrased as not greater than zero, so that NaN is caught too. The guard for a default entry comes first, so the new form still returns null for one whatever rate accompanies it.

The skill ID and the awakened flag go in as given, except that a null skill becomes an empty string, which is what plain enemies hold today. I don't force the flag to false when the skill is empty. Whether awakening without a skill makes sense is a battle rule, and the battle actor copies the flag from this object, so deciding it silently in a factory would be surprising. The cost to activate stays the master's: strength and price are separate balancing choices, and nothing here suggests how one should follow the other.

The chosen rate has to be stored, because it cannot be reliably recovered from rounded stats. I keep it in a private field beside the awakened flag, set it to one in the constructor so that any other way of making an enemy reads as normal strength, and expose it read-only. A public setter would invite someone to change the rate and expect the stats to follow, which they would not. The field has no SerializeField attribute, just like the flag next to it, so Unity's normal serialization of the class does not pick it up.

The debug text gains the rate at the very end, and only when it differs from one. An ordinary enemy therefore prints exactly what it prints now, while a variant at 1.5 ends with an extra x1.5 and separator. The comments that describe the calculation and the layout of the text need to follow. Looking up the job entry once into a local also makes the initializer easier to read, and a job type missing from the dictionary still fails on that lookup as before.

Tests should pin the one-argument form to 1250, 99 and 108 for the example entry, with an empty skill, no awakening and a rate of one. The 1.5 variant should give 1875, 149 and 162, keep its skill and flag, and report its rate. I would add a tiny rate that hits the floor of one, a zero attack that stays zero, a null skill, a default entry that returns null, and rates of zero and NaN that throw. Stage setup still has to choose when to ask for a variant, and that is separate work.

@@ -2,9 +2,11 @@
  * Holds the combat data of one enemy and builds it from either of two master sources. The
  * character-based factory takes a level and equipment and asks the master for computed force,
  * attack and defence. The enemy-master factory instead multiplies raw enemy values by the job's
- * rate entries. Both tag the result as ACTORTYPE.ENEMY and return null for a default argument.
+ * rate entries, and can also build a variant of the same entry with its own power rate, skill and
+ * awaken state. Both tag the result as ACTORTYPE.ENEMY and return null for a default argument.
  * Force, base attack, defence and the active skill ID live inside the CharactorStatus object
- * created by the constructor, while the two targeted attack values are plain fields.
+ * created by the constructor, while the two targeted attack values and the power rate are plain
+ * fields.
  */
 using UnityEngine;
 using System;
@@ -58,6 +60,9 @@
         // 奥義状態
         private bool _isAwaken;
 
+        // 強さ倍率 (1が通常).
+        private float m_powerRate;
+
         /// <summary>
         /// デフォルトコンストラクタ.
         /// </summary>
@@ -72,6 +77,7 @@
             m_status = new CharactorStatus();
             m_baseEnemyID = string.Empty;
             m_description = string.Empty;
+            m_powerRate = 1f;
         }
         #region Create
 
@@ -121,34 +127,72 @@
         /// <returns>The enemy info.</returns>
         public static EnemyInfo createEnemyInfo(MasterEnemyInfo info)
         {
+            // The plain enemy is the variant at normal strength, without a skill and not awakened.
+            return createEnemyInfo(info, 1f, string.Empty, false);
+        }
+
+        /// <summary>
+        /// 強さと奥義を指定して敵情報を作成.
+        /// </summary>
+        /// <param name="info">Info.</param>
+        /// <param name="powerRate">強さ倍率 (1が通常、0より大きい値).</param>
+        /// <param name="skillID">奥義ID (nullは奥義なし).</param>
+        /// <param name="isAwake">奥義の発動状態.</param>
+        /// <returns>The enemy info.</returns>
+        public static EnemyInfo createEnemyInfo(MasterEnemyInfo info, float powerRate, string skillID, bool isAwake)
+        {
             // Same guard as the other factory: a default argument gives null.
             if (info == default(MasterEnemyInfo)) { return null; }
 
-            // Each stat is the enemy value times a rate from the job entry, truncated by the int
-            // cast. For example, force 1000 with hpRate 1.25 gives 1250, and attack 99 with
-            // atkRate 1.1 gives 108.9, cut to 108. info.jobType must be a key of dicJobInfo. objID
-            // and baseEnemyID both take the image ID, the skill ID is empty and isAwaken stays
-            // false.
+            // Written as a negation so that NaN is refused as well.
+            if (!(powerRate > 0f)) { throw new ArgumentOutOfRangeException("powerRate"); }
+
+            // Each stat except base attack is the enemy value times a rate from the job entry,
+            // truncated by the int cast. For example, force 1000 with hpRate 1.25 gives 1250, and
+            // attack 99 with atkRate 1.1 gives 108.9, cut to 108. The power rate is applied to
+            // those finished values and to the raw base attack, so a rate of 1 changes nothing.
+            // info.jobType must be a key of dicJobInfo. objID and baseEnemyID both take the image
+            // ID.
+            MasterJobInfo jobInfo = GameManager.getInstance.master.dicJobInfo[info.jobType];
             return new EnemyInfo()
             {
                 id = info.id,
                 actorType = ACTORTYPE.ENEMY,
                 name = info.name1,
                 objID = info.imageID,
-                maxForce = (int)(info.force * GameManager.getInstance.master.dicJobInfo[info.jobType].hpRate),
-                attack = info.attack,
-                attack_targetForActor = (int)(info.attack * GameManager.getInstance.master.dicJobInfo[info.jobType].atkRate),
-                attack_targetForBuild = (int)(info.attack * GameManager.getInstance.master.dicJobInfo[info.jobType].structAtkRate),
-                defence = (int)(info.defence * GameManager.getInstance.master.dicJobInfo[info.jobType].defRate),
+                maxForce = applyPowerRate((int)(info.force * jobInfo.hpRate), powerRate),
+                attack = applyPowerRate(info.attack, powerRate),
+                attack_targetForActor = applyPowerRate((int)(info.attack * jobInfo.atkRate), powerRate),
+                attack_targetForBuild = applyPowerRate((int)(info.attack * jobInfo.structAtkRate), powerRate),
+                defence = applyPowerRate((int)(info.defence * jobInfo.defRate), powerRate),
                 jobType = info.jobType,
                 baseEnemyID = info.imageID,
                 description = info.desc,
                 activateCost = info.activateCost,
                 m_status =
                 {
-                    m_activeSkillID = string.Empty,
+                    m_activeSkillID = skillID ?? string.Empty,
                 },
+                isAwaken = isAwake,
+                m_powerRate = powerRate,
             };
+        }
+
+        /// <summary>
+        /// 強さ倍率を適用した値を返す.
+        /// </summary>
+        /// <param name="value">適用前の値.</param>
+        /// <param name="powerRate">強さ倍率.</param>
+        /// <returns>The scaled value.</returns>
+        private static int applyPowerRate(int value, float powerRate)
+        {
+            // Normal strength must not touch the value, and a stat of zero stays zero.
+            if (powerRate == 1f || value <= 0) { return value; }
+
+            // Rounded rather than truncated, because a rate like 0.7 is stored slightly too low
+            // and would turn 10 into 6. A positive stat never falls below 1 or leaves int range.
+            double scaled = Math.Round(value * (double)powerRate, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(1d, Math.Min((double)int.MaxValue, scaled));
         }
 
         /// <summary>
@@ -301,6 +345,16 @@
             get { return _isAwaken; }
             set { _isAwaken = value; }
         }
+
+        /// <summary>
+        /// 強さ倍率 (1が通常).
+        /// </summary>
+        public float powerRate
+        {
+            // Read-only, because the stats are scaled once when the enemy is created and would not
+            // follow a later change.
+            get { return m_powerRate; }
+        }
         #endregion
 
         /// <summary>
@@ -309,13 +363,15 @@
         /// <returns>The info.</returns>
         public string debugInfo()
         {
-            // Builds "-> id : name, ", then appends the status object's own debug text and finally
-            // the description with a trailing separator.
+            // Builds "-> id : name, ", then appends the status object's own debug text and the
+            // description with a trailing separator. Only an enemy whose power rate is not 1 gets
+            // that rate at the end, for example "x1.5, ".
             string str = "-> ";
             str += m_id + " : ";
             str += m_name + ", ";
             str += m_status.debugInfo();
             str += m_description + ", ";
+            if (m_powerRate != 1f) { str += "x" + m_powerRate + ", "; }
             return str;
         }
     }
